The emotional, behaviour and wellbeing domain only knows how to fill in blank items and say whether any item has content. Items loaded from storage keep whatever order they came in, and the missing types are tacked on at the end, so a form or report shows the types in a shifting order. Code that needs the item for one type, the items that actually hold content, or the domain without its blank placeholders has to repeat the same filtering itself. The domain should offer all of this, with items in type order after filling.

The class holds the strengths and outcomes text plus a list of items, one per EmotionalBehaviourWellbeingType. CreateItems walks the enum values and appends a new item for each type that has no match in Items, found with FirstOrDefault on Type. ShowHeadding loops over the items and returns true as soon as one has a non-blank Background, any SupportNeeds or any Risks, and false otherwise. Those two methods are the only item-level operations the domain has.

The gap shows up in CreateItems. Items already in the list keep their position, and missing types are appended after them. Suppose the enum has three members with underlying values 0, 1 and 2, and the loaded items are the ones for 2 and 0, in that order. Today CreateItems leaves Items as 2, 0, 1. Anything that renders the list in order shows the types shuffled, and the shuffle depends on which items happened to be saved. Under the new lines the same input ends as 0, 1, 2, and a domain loaded with nothing ends as 0, 1, 2 in both versions.

The second gap is that "does this item have content" lives only inside the ShowHeadding loop. Callers elsewhere in the program already write their own Items.Any(i => i.Risks.Any()) checks, and a report that wants only the filled-in items, or a save path that wants to drop the blanks CreateItems added, would have to write the three-part test again. I pull that test into a private static HasContent with exactly the same three conditions joined by or, and build on it: ShowHeadding becomes Items.Any(HasContent), ItemsWithContent returns a new list of the items that pass, and RemoveEmptyItems calls RemoveAll on the ones that fail. Any short-circuits on the first match just as the loop returned on the first match, so ShowHeadding gives the same answer for every list, including false for an empty one.

I also add GetItem, which returns the first item of the given type or null. CreateItems switches to it for its own lookup, so "the existing item for a type" means the same thing in both places. When a type appears twice, the first one wins, which is what FirstOrDefault did before.

For the ordering, I considered List.Sort with a comparison on Type, but that sort is unstable and would reorder two items of the same type relative to each other. OrderBy is stable, so I use it. I also considered assigning the sorted list back to Items, but that swaps the list instance, and any code holding the old reference would keep seeing the unsorted list. Instead I copy the ordered items out, clear Items and AddRange them back, so the list object stays the same. OrderBy on an enum compares the underlying values, which matches the order Enum.GetValues already uses for the non-negative values such an enum is likely to have.

RemoveEmptyItems only changes the in-memory list. Whether the dropped items are also removed from storage is up to whoever saves the domain; this class has no persistence of its own, so that stays outside it. Strengths and Outcomes are not part of HasContent, because ShowHeadding never looked at them and its result has to stay the same for existing pages.

HasContent reads item.SupportNeeds.Count and item.Risks.Count directly, as the old loop did, so it makes the same assumption that those collections exist on every item. It does not add a new requirement.

Two comments need updating. The summary at the top of the file only mentions CreateItems and ShowHeadding, so it gains the ordering and the three new members. The constructor comment says the empty list lets CreateItems and ShowHeadding run before anything is added. It now also covers GetItem, which returns null on an empty list. SetInfo, the properties and the data contract are untouched, so serialized data and the mapper keep working, and every existing caller of Items, ShowHeadding and CreateItems compiles as before.

A test should check that CreateItems on items for types 2 and 0 yields 2 items growing to 3 in the order 0, 1, 2, and that the Items reference is the same object before and after. It should check that two items of one type keep their relative order, and that GetItem returns the first of them. ShowHeadding should be false for a freshly filled domain and true once one item has whitespace-only Background plus one risk. ItemsWithContent should then return just that item, and RemoveEmptyItems should leave only it in Items.

@@ -1,8 +1,9 @@
 /*
  * Records the emotional, behaviour and wellbeing part of one user's MyLife assessment as strengths
  * and outcomes text plus one item per EmotionalBehaviourWellbeingType. SetInfo takes the text and
- * the MyLife link, copying its UserId. CreateItems adds an item for every type still missing, and
- * ShowHeadding reports whether any item has content.
+ * the MyLife link, copying its UserId. CreateItems adds an item for every type still missing and
+ * keeps the items in type order, GetItem finds the item for one type, ShowHeadding reports whether
+ * any item has content, ItemsWithContent lists those items and RemoveEmptyItems drops the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
 
         public EmotionalBehaviourWellbeingDomain()
         {
-            // Items starts as an empty list, so CreateItems and ShowHeadding can run before
-            // anything is added; with no items ShowHeadding returns false.
+            // Items starts as an empty list, so CreateItems, GetItem and ShowHeadding can run before
+            // anything is added; with no items GetItem returns null and ShowHeadding returns false.
             Items = new List<EmotionalBehaviourWellbeingDomainItem>();
         }
 
@@ -49,31 +50,54 @@
             UserId = MyLife.UserId;
         }
 
+        public EmotionalBehaviourWellbeingDomainItem GetItem(EmotionalBehaviourWellbeingType type)
+        {
+            // When the same type appears more than once, the first one in Items is returned, as
+            // CreateItems also treats that one as the existing item.
+            return Items.FirstOrDefault(p => p.Type == type);
+        }
+
         public void CreateItems()
         {
             foreach (EmotionalBehaviourWellbeingType type in Enum.GetValues(typeof(EmotionalBehaviourWellbeingType)).Cast<EmotionalBehaviourWellbeingType>().ToList())
             {
-                var temp = Items.FirstOrDefault(p => p.Type == type);
+                var temp = GetItem(type);
                 if (temp == null)
                 {
                     var item = new EmotionalBehaviourWellbeingDomainItem(this, type);
                     Items.Add(item);
                 }
             }
+
+            // Loaded items keep their loaded order and missing ones are appended, so put them back
+            // in type order; OrderBy is stable, so duplicates of one type keep their relative order.
+            // The list itself is kept so any reference held to it stays valid.
+            var ordered = Items.OrderBy(p => p.Type).ToList();
+            Items.Clear();
+            Items.AddRange(ordered);
         }
 
         public bool ShowHeadding()
         {
-            foreach (var item in Items)
-            {
-                if (!string.IsNullOrWhiteSpace(item.Background))
-                    return true;
-                else if (item.SupportNeeds.Count > 0)
-                    return true;
-                else if (item.Risks.Count > 0)
-                    return true;
-            }
-            return false;
+            return Items.Any(HasContent);
+        }
+
+        public List<EmotionalBehaviourWellbeingDomainItem> ItemsWithContent()
+        {
+            return Items.Where(HasContent).ToList();
+        }
+
+        public void RemoveEmptyItems()
+        {
+            // Undoes the blanks CreateItems adds, so only items someone filled in are kept.
+            Items.RemoveAll(p => !HasContent(p));
+        }
+
+        private static bool HasContent(EmotionalBehaviourWellbeingDomainItem item)
+        {
+            return !string.IsNullOrWhiteSpace(item.Background)
+                || item.SupportNeeds.Count > 0
+                || item.Risks.Count > 0;
         }
     }
 }
